Removing a row from a bound grid in code is unreliable. If the removed row was the current one, the grid is left with no current row and no highlight, even when other rows remain. Rows.RemoveAt skips this removal path entirely. A row from another grid, or the uncommitted new-row, silently deletes some other item or fails deep inside the list. Removal should take out exactly that row's item, and the next remaining row should become current.

For a bound grid, the collection's Remove turns Rows.Remove into a CurrencyManager.RemoveAt on row.Index. Before that, if the current cell sits on the removed row, it sets grid.CurrentCell to null. The comment explains why: the stock grid would move the current cell to the next row, and when that next row is the new-row it would get stuck. Clearing it avoids that, but it also throws away the current row every time. Say a list has five items and the current cell is row 2, column 1. After Rows.Remove(Rows[2]) the item is gone, but no row is current and nothing is highlighted, although rows 2 to 3 still hold data. On a touch screen the user then has to tap again before any action that works on the current row.

The fix keeps the idea of clearing the current cell first, because that is what keeps the grid away from the new-row during the list change. I then remember the column, and after the item is gone I make a row current again. That is the row now at the same index, or the one before it when the last row was removed. That row is always below manager.Count, so it is never the new-row, and SetCurrentCellAddressCore has nothing to refuse. With the five items above, removing row 2 now leaves row 2 (the former row 3) current in column 1. Removing row 4 leaves row 3 current. Removing the only row leaves the grid with no current cell, as before.

The second weakness is that only Remove(DataGridViewRow) is redirected. RemoveAt(int) is just as virtual, but it is not overridden, so Rows.RemoveAt(i) on the same grid goes through the stock handling. It does not get the current-cell care above. Callers should not have to know which of the two they may use. Both now go through one private path that works on an index.

Third, the row is not checked at all. A row of another grid with Index 1 would delete item 1 of this grid's list. The new-row has an index equal to the list's count, and a shared row reports -1. Both reach JArray's RemoveAt and fail there with an out-of-range error from the list, with the current cell left as it was. I check row.DataGridView against the grid, as the stock collection does, and throw an ArgumentException for a foreign row. In the shared path I check the index against manager.Count before touching anything, and throw ArgumentOutOfRangeException for anything outside the real items. The new-row, a shared row and a bad index to RemoveAt are all refused before any state changes. This needs System, so the file gains that import.

Unbound grids still go straight to the base methods, unchanged. The class summary mentions only Rows.Remove, so it has to name RemoveAt too and say where the current row ends up. I prefer this to moving the current cell before the removal: moving it first would land on the new-row exactly in the case the original comment warns about.

A test should bind a JArray of five items and cover four cases. Remove the current middle row and check that the same index and column are current and that the list lost that item. Remove the current last row and check that the previous row is current. Do the same through RemoveAt. Finally, check that passing the new-row or another grid's row throws and leaves the list untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,7 +31,7 @@
             return new BoundRowCollection(this);
         }
 
-        /// <summary>Rows.Remove on a bound grid takes the row's item out of the list, and the grid follows the list.</summary>
+        /// <summary>Rows.Remove and Rows.RemoveAt on a bound grid take the row's item out of the list, and the grid follows the list; a removed current row hands the current cell to the row that takes its place.</summary>
         private class BoundRowCollection : DataGridViewRowCollection
         {
             public BoundRowCollection(DataGridView grid) : base(grid)
@@ -45,10 +46,39 @@
                     base.Remove(row);
                     return;
                 }
+                if (row.DataGridView != grid)
+                    throw new ArgumentException("The row does not belong to this grid.", "row");
+                RemoveBoundAt(row.Index);
+            }
+
+            public override void RemoveAt(int index)
+            {
+                if (DataGridView.DataSource == null)
+                {
+                    base.RemoveAt(index);
+                    return;
+                }
+                RemoveBoundAt(index);
+            }
+
+            private void RemoveBoundAt(int index)
+            {
+                DataGridView grid = DataGridView;
+                CurrencyManager manager = (CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember];
+                // Only rows that hold an item can go: not the new-row, not a shared row.
+                if (index < 0 || index >= manager.Count)
+                    throw new ArgumentOutOfRangeException("index");
                 // The grid would move the current cell to the next row; where that is the new-row, it stays on the removed row.
-                if (grid.CurrentCell != null && grid.CurrentCell.RowIndex == row.Index)
+                int column = -1;
+                if (grid.CurrentCell != null && grid.CurrentCell.RowIndex == index)
+                {
+                    column = grid.CurrentCell.ColumnIndex;
                     grid.CurrentCell = null;
-                ((CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember]).RemoveAt(row.Index);
+                }
+                manager.RemoveAt(index);
+                // The row that took its place, or the one before it when the last row went, becomes current.
+                if (column >= 0 && manager.Count > 0)
+                    grid.CurrentCell = grid.Rows[Math.Min(index, manager.Count - 1)].Cells[column];
             }
         }
     }
